The manager keeps one shared component dictionary across scenes, and each scene's Init* call only ever adds to it. After the AR scene, entering the VR scene leaves the AR bill form and AR behaviour log registered and ticking next to the VR ones. Entering the movie scene after VR keeps the VR agency and VR log running. Each scene initialisation should leave exactly that scene's set of components active. Components that the new scene does not use should be shut down properly and dropped. Shared ones, such as the base operation component, should stay as they are.

Today every scene entry point (InitMain, InitAR, InitVR, InitMovie) calls InitBackstage and then AddComponent for its own classes. InitBackstage creates the dictionary only when it is null and otherwise reuses it, and AddComponent only inserts when the component's Type is not yet a key. Nothing in this path ever removes an entry. The dictionary therefore only grows. The ways to shrink it are ClearComponent and RemoveComponent, which callers have to remember. As far as I know the AR scene calls ClearComponent, but nothing else in this path does.

The effect shows up in Update, which walks every entry and calls Update on it. Take InitAR followed by InitVR, with no ClearComponent in between. Under the present code the dictionary ends with five entries: BackstageBaseOperation, BackstageBillForm and BackstageBehaviorLog_AR from the AR entry, plus BackstageBehaviorLog_VR and BackstageAgency_VR from the VR entry. All five keep ticking, and the two AR components never get Over, even though the VR scene does not use them. Take InitVR followed by InitMovie: the base operation, the VR behaviour log and the VR agency all stay alive through the movie scene. The movie scene needs only BackstageBaseOperation.

What I want is for each Init* call to describe its scene completely. After the call the dictionary holds exactly the types that scene registers, and every other component is retired the same way RemoveComponent retires one: Over first, then removal. Components whose Type the new scene also uses are left untouched. The entry already in the dictionary stays as the registered one. That matches what AddComponent does today with a duplicate key, so GetComponent keeps returning the same object it returned in the previous scene.

The manager can only learn which types a scene wants after the components exist. The key is component.Type, an instance member, and nothing in this class maps a class to its InteractionType ahead of time. So I collect the types while the scene's components are being added, and release the rest afterwards. A small private helper wraps AddComponent and appends the returned component's Type to a list the Init* method owns. AddComponent still returns a fresh instance when the key is already taken. That instance carries the same Type as the registered one, so the recorded key is correct either way. I leave AddComponent's own behaviour alone. Its comment still describes it accurately, and changing what it returns on a duplicate is a separate question.

InitBackstage is public, and a caller outside the scene methods may invoke it on its own to get just the base operation. If it started releasing components, a direct call would wipe whatever a scene had set up, which nobody asked for. I keep the public parameterless InitBackstage with its current meaning: create the dictionary if needed and add the base operation, releasing nothing. It forwards to a private overload that takes the list of scene types and passes null. The helper skips recording when the list is null. The scene methods call the private overload with their own list, so BackstageBaseOperation is always recorded as part of every scene. It therefore never gets released on a scene switch.

I considered two alternatives. One is to make every Init* method call ClearComponent first and rebuild from scratch. That would also end the accumulation, but it calls Over on BackstageBaseOperation at every scene switch and then initialises a brand-new one. Heartbeats and other state the base operation probably holds would be torn down for no reason. The other is an explicit removal list per scene, naming the types to drop. That couples each scene to every other scene's components and breaks as soon as a new scene or component appears. Keeping only what the current scene registers avoids both problems: it needs no knowledge of other scenes, and shared components survive.

The release step has to collect keys before it removes anything. RemoveComponent modifies the dictionary, and doing that inside a foreach over the same dictionary throws. So the step walks the entries once and gathers every key not in the scene's list into a separate list. It then calls RemoveComponent for each gathered key. Going through RemoveComponent rather than calling Over and Remove directly keeps the shutdown order in one place.

The order of work inside an Init* method is add first, release second. The scene's new components get Init before the outgoing ones get Over. The two sets never share a key, because anything shared is simply kept, so no single component is both initialised and shut down by one call. I also assume each class reports its own Type. If two classes shared a key, the first one registered would stay under it, exactly as it does today, and no release would happen for that key.

Edge cases. If no Init* call has happened yet, the dictionary is created inside the private InitBackstage before anything is added. The release step therefore always runs on a non-null dictionary. If ClearComponent ran just before an Init* call, the dictionary is empty, everything gets added fresh, and the release step finds nothing to drop. If the same scene initialises twice in a row, the recorded list equals the current keys and nothing is released. Update, GetComponent, AddComponent, RemoveComponent and ClearComponent themselves keep their behaviour.

The visible consequence for callers is the intended one. After InitVR, GetComponent for BackstageBehaviorLog_AR or BackstageBillForm returns null unless the VR scene registers them, and the VR scene does not. That seems right, because the AR hot points, the modification buttons and the bill-form UIs probably live in scenes that call InitAR or InitMain on entry. Those calls bring the components back before they are used. The base operation, which many UIs and scene scripts reach for, is present after every Init* call.

With the new code, InitAR followed by InitVR leaves three entries: the same BackstageBaseOperation instance, plus BackstageBehaviorLog_VR and BackstageAgency_VR. BackstageBillForm and BackstageBehaviorLog_AR each receive Over exactly once before they disappear. InitVR followed by InitMovie leaves only BackstageBaseOperation, with Over called on the VR log and the VR agency. InitMain followed by InitAR keeps the base operation and the bill form and adds the AR behaviour log, with nothing released.

The header comment at the top of the class says scenes register their set of components through Init*. It should now also say that an Init* call releases what the new scene does not list, and that InitBackstage on its own only adds. Otherwise it will mislead the next reader. The other inline comments stay true: the dictionary is still created once and reused, and AddComponent still keeps an existing entry.

A test should pin down three things. First, after each pair of Init* calls the dictionary's key set equals the second scene's set. Second, Over is called exactly once on each released component and never on the kept ones. Third, the BackstageBaseOperation instance returned by GetComponent is the same object before and after a scene switch. One more case should cover a bare InitBackstage call after InitVR, which must leave all three VR-scene entries in place.

@@ -4,7 +4,9 @@
  * always added through InitBackstage. Update ticks every component, GetComponent finds the first
  * entry of the requested type, and ClearComponent calls Over on each and empties the dictionary.
  * Update, GetComponent and ClearComponent require the dictionary, so an Init* call must come
- * first.
+ * first. A scene's Init* call also releases (Over, then removal) every component whose Type the
+ * new scene does not register, so only that scene's set keeps ticking; components it shares
+ * with the previous scene are kept as they are. InitBackstage called on its own only adds.
  */
 using System.Collections.Generic;
 
@@ -45,12 +47,36 @@
     /// </summary>
     public void InitBackstage()
     {
+        // Called on its own, this only adds; nothing already registered is released.
+        InitBackstage(null);
+    }
+
+    /// <summary>
+    /// 初始化后台交互组件,并记录场景用到的组件类型
+    /// </summary>
+    /// <param name="sceneTypes">场景组件类型列表,为null时不记录</param>
+    private void InitBackstage(List<InteractionType> sceneTypes)
+    {
         // The dictionary is created once and reused across scenes.
         if (interactionDic == null)
         {
             interactionDic = new Dictionary<InteractionType, BackstageInteractionBase>();
         }
-        this.AddComponent<BackstageBaseOperation>();
+        this.AddSceneComponent<BackstageBaseOperation>(sceneTypes);
+    }
+
+    /// <summary>
+    /// 添加场景组件并记录其类型
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="sceneTypes">场景组件类型列表,为null时不记录</param>
+    private void AddSceneComponent<T>(List<InteractionType> sceneTypes) where T : BackstageInteractionBase, new()
+    {
+        T component = this.AddComponent<T>();
+        if (sceneTypes != null)
+        {
+            sceneTypes.Add(component.Type);
+        }
     }
 
     /// <summary>
@@ -58,8 +84,10 @@
     /// </summary>
     public void InitMain()
     {
-        InitBackstage();
-        this.AddComponent<BackstageBillForm>();
+        List<InteractionType> sceneTypes = new List<InteractionType>();
+        InitBackstage(sceneTypes);
+        this.AddSceneComponent<BackstageBillForm>(sceneTypes);
+        this.ReleaseUnused(sceneTypes);
     }
 
     /// <summary>
@@ -67,9 +95,11 @@
     /// </summary>
     public void InitAR()
     {
-        InitBackstage();
-        this.AddComponent<BackstageBillForm>(); 
-        this.AddComponent<BackstageBehaviorLog_AR>();
+        List<InteractionType> sceneTypes = new List<InteractionType>();
+        InitBackstage(sceneTypes);
+        this.AddSceneComponent<BackstageBillForm>(sceneTypes);
+        this.AddSceneComponent<BackstageBehaviorLog_AR>(sceneTypes);
+        this.ReleaseUnused(sceneTypes);
     }
 
     /// <summary>
@@ -77,9 +107,11 @@
     /// </summary>
     public void InitVR()
     {
-        InitBackstage();
-        this.AddComponent<BackstageBehaviorLog_VR>();
-        this.AddComponent<BackstageAgency_VR>();
+        List<InteractionType> sceneTypes = new List<InteractionType>();
+        InitBackstage(sceneTypes);
+        this.AddSceneComponent<BackstageBehaviorLog_VR>(sceneTypes);
+        this.AddSceneComponent<BackstageAgency_VR>(sceneTypes);
+        this.ReleaseUnused(sceneTypes);
     }
 
     /// <summary>
@@ -87,7 +119,9 @@
     /// </summary>
     public void InitMovie()
     {
-        InitBackstage();
+        List<InteractionType> sceneTypes = new List<InteractionType>();
+        InitBackstage(sceneTypes);
+        this.ReleaseUnused(sceneTypes);
     }
 
     /// <summary>
@@ -158,6 +192,28 @@
     }
 
     /// <summary>
+    /// 释放当前场景不需要的组件
+    /// </summary>
+    /// <param name="sceneTypes">当前场景用到的组件类型</param>
+    private void ReleaseUnused(List<InteractionType> sceneTypes)
+    {
+        // Collect the keys first: RemoveComponent changes the dictionary, which must not
+        // happen while it is being enumerated.
+        List<InteractionType> unused = new List<InteractionType>();
+        foreach (var item in interactionDic)
+        {
+            if (!sceneTypes.Contains(item.Key))
+            {
+                unused.Add(item.Key);
+            }
+        }
+        foreach (InteractionType type in unused)
+        {
+            RemoveComponent(type);
+        }
+    }
+
+    /// <summary>
     /// 清空组件
     /// </summary>
     public void ClearComponent()
